The Kanban UI picks its language from the browser's language list, but it tries the entries in the order they arrive and ignores the preference weight each one carries. A user whose browser sends German with a low weight ahead of English with a high one can end up with a German board. A language weighted zero, which the browser uses to refuse it, is still tried.

The browser's stated preference should decide: highest weight first, equal weights in the order sent, refused languages never tried. The form's LCID must keep priority over the browser's languages.

The candidate list starts with the form's `LCID` and then takes `Request.UserLanguages` as it stands. The loop below splits each entry on the semicolon and uses only the first part, so `de-AT;q=0.8` turns into `de-AT` and the weight is thrown away without anyone having read it. The list is therefore tried in header order. That looks right most of the time, because browsers usually send their languages already sorted, but nothing obliges a client to do so, and ASP.NET hands the entries over in the order received.

Take a site that supports English and German, a form `LCID` that settles nothing, and the entries `de;q=0.3` and `en-US;q=0.9`. Under the present lines `de` is tried first and the site's German culture probably matches, so the user gets German despite rating English three times higher. With the entries sorted by weight, `en-US` at 0.9 comes ahead of `de` at 0.3 and English is tried first. German remains as the second choice, which matters on a site that has no English.

The second example is `de;q=0` followed by `en-US`. A weight of zero means the language is not acceptable, not merely least wanted, so sorting alone is not enough: `de` would still be tried at the end whenever English is unsupported. I filter such entries out before sorting. The present lines try `de` first; the new ones leave only `en-US`, whose missing weight counts as 1. If every browser entry is refused, only the form's `LCID` is left to try, and after that the usual fallback for an unmatched request should apply, which the header comment describes as the web's language and then the thread culture.

I want the ordering to happen where the browser's entries join the list, not over the finished list. The form's `LCID` is added first and has no weight; sorting everything together would give it 1 and make its priority depend on a stable sort and on the filter never touching it. Ordering only the browser's part keeps that priority plain from the code. It also lets the loop go on splitting entries as it does now, since the ordered entries still carry their weights. Its comment should say that the weight has been used by then, otherwise it reads as if the weight were simply ignored.

`OrderByDescending` is a stable sort, so languages with equal weights keep the order the browser sent. That is what I want for compatibility: a header that is already sorted and refuses nothing produces exactly the same candidate sequence as today, and so does one with no weights at all. Only requests with out-of-order or zero weights see a difference.

Reading the weight needs some care. The number always uses a full stop, while the thread culture may well be German or Polish, where the comma is the decimal separator, so the parse has to use the invariant culture. I use `decimal` with only a decimal point allowed, which rules out signs, exponents and oddities such as NaN. A weight that cannot be read counts as 1, the same as a missing one, so a malformed parameter never removes a language that is tried today. Anything above 1 is capped at 1, so a bogus `q=5` gains no advantage over an unweighted entry.

The effect reaches further than translated labels. The script registrar writes `CurrentLcid()` into the page as `appLocaleId`, and the board creator chooses list titles from `Culture.Name`, so for the affected requests those follow the corrected preference too. That is consistent with the purpose, and no signature changes. I leave the wildcard entry `*` alone: it takes its place by weight like any other name and is otherwise handled as before.

Tests should pin down the two examples above, equal weights keeping their order, a bare language beating one at 0.9, and `q=0.000` being treated as a refusal. One case should run under a German thread culture, to prove that `0.3` is read as a fraction. Another should confirm that a form `LCID` naming a supported culture still wins over a browser language with weight 1.

@@ -1,8 +1,9 @@
 /*
  * Works out which language the Kanban UI uses, based on the SharePoint web and the HTTP request.
  * The web comes from the SharePoint context when one exists, and from a static fallback otherwise.
- * Culture matching tries the web's form LCID first, then the browser's languages, against the
- * web's supported UI cultures. CurrentLcid falls back to the web's language and then to the thread
+ * Culture matching tries the web's form LCID first, then the browser's languages from the highest
+ * quality weight to the lowest, against the web's supported UI cultures. Languages the browser
+ * refuses with weight zero are left out. CurrentLcid falls back to the web's language and then to the thread
  * culture, Culture reduces that LCID to its parent culture, and Localize reads resource strings
  * for the resolved LCID.
  */
@@ -48,11 +49,13 @@
                 langs.Add((CurrentWeb.ClientFormWebData["LCID"] ?? "").ToString());
                 if (httpctx.Request.UserLanguages.Length > 0)
                 {
-                    langs.AddRange(httpctx.Request.UserLanguages);
+                    // Only the browser's part is ordered, so the form LCID always stays first.
+                    langs.AddRange(OrderByWeight(httpctx.Request.UserLanguages));
                 }
                 foreach (var lang in langs)
                 {
                     // Drops the quality weight a browser sends, so "de-AT;q=0.8" becomes "de-AT".
+                    // The weight has already decided the order of the list.
                     var detailedlang = lang.Split(';');
                     var ci = GetCultureInfo(detailedlang[0], null);
 
@@ -108,6 +111,31 @@
         return SPUtility.GetLocalizedString($"$Resources:Prirador.KanbanTaskManager,{key}", "Prirador.KanbanTaskManager", lcid ?? 1033);
     }
 
+    private static IEnumerable<string> OrderByWeight(string[] userLanguages)
+    {
+        // Weight zero means the browser does not accept the language at all. The sort is stable,
+        // so languages with equal weights keep the order in which the browser sent them.
+        return userLanguages
+            .Where(x => GetLanguageWeight(x) > 0)
+            .OrderByDescending(x => GetLanguageWeight(x));
+    }
+
+    private static decimal GetLanguageWeight(string userLanguage)
+    {
+        // The first part is the language itself, the weight is a parameter such as "q=0.8".
+        foreach (var parameter in userLanguage.Split(';').Skip(1))
+        {
+            var pair = parameter.Split('=');
+            if (pair.Length != 2 || !pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // The header always uses a decimal point, whatever the thread culture is.
+            if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal weight))
+                return Math.Min(weight, 1m);
+        }
+        // A missing or unreadable weight counts as full preference.
+        return 1m;
+    }
+
     private static CultureInfo GetCultureInfo(string cultureName, string fallbackCultureName)
     {
         try
